When the frame grabber process cannot be started, or the connection to it breaks, the trace log gets the word "Error" and one bare exception message. Both failures read alike, so nobody reading the log can tell which one happened, which executable or pipe address was involved, or whether the child process was still alive. A launch that simply reports no success adds no text of its own. Reword these entries so that each says what failed, where and why, including underlying causes. Keep the leading "Error: " so existing log searches still match.

Two different things can go wrong here, and both produce the same text. The `ErrorAct` given to `ProcessLauncher` and the one given to the `ServiceProxyManager` each write `@"Error: " + ex.Message`. The first concerns an executable that does not start; the second concerns a pipe between two processes. Whoever reads the trace log needs to know which of the two it is before doing anything else, and the present wording leaves that to guesswork.

The information is already at hand where the text is written. The launch handler sits right below the line that builds `commserviceFole`, so the full path is in scope. The connection handler sits right below `Address = pipeName`, so the address is in scope too. The cause of the weak text is simply that neither value is put into it.

A third situation leaves no wording of its own. When `TryLaunch` does not return true, the constructor goes to the else branch and returns. Its comment says that both fields stay null and no connection exists, but the log is not told that. The launcher probably calls its handler when an exception stops the launch, yet I cannot assume it does so for every false result. One plain sentence in that branch covers the silent case and states the consequence: calls through this instance will fail.

For the launch, suppose the path is `C:\App\FrameGrabber.exe` and the handler receives a `Win32Exception` whose message is "Access is denied". Today the entry is "Error: Access is denied". With the new wording it is "Error: launching the frame grabber process 'C:\App\FrameGrabber.exe' raised Win32Exception: Access is denied". If `TryLaunch` then returns false, a second entry says that this same process was not started and that no connection is open.

For the connection, suppose `pipeName` is P, the exception is an `EndpointNotFoundException` with the message "No endpoint", its inner exception is a `PipeException` with the message "Pipe not found", and the child has already ended with code 3. Today that gives "Error: No endpoint". The new text is "Error: the connection to the frame grabber process at 'P' raised EndpointNotFoundException: No endpoint; caused by PipeException: Pipe not found (the process has exited with code 3)".

I include the inner exceptions because pipe failures tend to arrive wrapped: the outer message says that the service is unreachable and the inner one says why. Following `InnerException` until it is null handles any depth, and an exception without a cause just gives its own type and message. The type name goes in front of each message because system messages may be translated on some machines, while the type name stays searchable.

The state of the child process is the most useful addition for a connection error. This class is the one place that holds both the proxy manager and the process handle, so it can say whether the pipe broke while the child kept running or because the child died. Those two lead to quite different investigations, and an exit code often narrows the second one further.

Reading that state must not cause a fresh failure inside an error handler. `Process.HasExited` and `Process.ExitCode` throw an `InvalidOperationException` when the object no longer has a process associated with it, and a `Win32Exception` is possible when the system refuses the query. I catch exactly those two and say that the state could not be read. Anything else would be a real defect, so I do not hide it.

There is also the matter of timing. The manager's handler probably runs on other threads at times, and `Dispose` may clear `atProcess` in between. I therefore copy the field to a local before testing it, so the null test and the later reads concern the same object. If it is already null, the text says that the process has been released. Since the manager is only created after a successful launch has set the field, null at that point cannot mean that the child never started.

One alternative is to change just the prefix of each message, such as "Launch error" and "Connection error". That would separate the two cases but still hide the path, the address, the cause and the child's state, and it would break any search for "Error: ". Another is to build the full strings inside both lambdas. The constructor is already dense, and the cause wording is needed by both, so small private methods next to the `AtCore` getter keep the texts together and the handlers at one line each.

I also leave the behaviour of a failed launch alone. The getter reads `this.manager.ServiceProxy`, so with a null manager each forwarding call still fails with a `NullReferenceException`, as it does now. Throwing from the constructor would be more direct, but the wrapper creates this class with a plain `new AtCoreIPC()`, and whether it is ready for an exception there would have to be checked first. The need is for readable text, and that does not require a different contract.

What a reader of the log will notice is limited: the two existing entries become longer, they still begin with "Error: ", and a launch without success adds one entry after whatever the launcher reported. The number of entries from the two handlers stays at one per call. The path and the pipe address now appear in the log, which is intended, since the address is what ties an entry to one particular instance.

The comments have to follow. The header should mention that launch and connection errors are worded separately, the class description should explain how to read the entries, and the remark on `atProcess` should say that the error text reads it as well as `Dispose`. Otherwise someone could later treat that field as private to the shutdown path.

A test should pin the wording for an exception without a cause, for one with two nested causes in outer-to-inner order, and for a connection error while a child runs and after it has exited with a known code. It should also check that an already disposed `Process` yields the "could not be read" text rather than an exception. The methods are private, so in practice these cases probably go through the handlers with a captured trace log. The literal "Error: " at the start deserves its own assertion, because it is the one part that existing searches may depend on.

@@ -4,7 +4,8 @@
  * address. Every IAtCore and IAtCoreService member then hands its arguments unchanged to the proxy
  * through the AtCore property, and the result codes and out values come back from the other
  * process. A keep-alive action is set on the manager before Connect. Dispose releases the proxy
- * manager first, then kills and releases the child process.
+ * manager first, then kills and releases the child process. Launch errors and connection errors
+ * go to the trace log in separate wordings, composed by the Describe methods below.
  */
 namespace Welbetor.LS.ICM.ImageLib.CaptureDevice.FrameGrabber.AndorSDK3.NativeDLLWrapper;
 
@@ -24,11 +25,18 @@
 /// Dispose is the only place here that stops the child process, so each instance should be
 /// disposed.
 /// </summary>
+/// <remarks>
+/// Every trace entry written here starts with "Error: ". A launch entry names the executable; a
+/// connection entry names the pipe address and ends with the state of the child process, which
+/// tells a broken pipe apart from a child that has died. Both list the exception and its causes,
+/// outermost first.
+/// </remarks>
 public class AtCoreIPC : IAtCore, IAtCoreService, IDisposable
 {
     /// <summary>
     /// Handle of the launched FrameGrabber.exe; it stays null when the launch fails, and Dispose
-    /// then skips the kill.
+    /// then skips the kill. The text for a connection error also reads it, to say whether the
+    /// child still runs.
     /// </summary>
     private Process? atProcess;
 
@@ -47,7 +55,7 @@
         {
             ErrorAct = (ex) =>
             {
-                ProviderBase<int>.WriteTraceLog(@"Error: " + ex.Message);
+                ProviderBase<int>.WriteTraceLog(DescribeLaunchError(commserviceFole, ex));
             },
         };
         if (pl.TryLaunch(commserviceFole, pipeName + " " + GrabberName.AndorSDK3.ToString(), ProcessPriorityClass.RealTime) == true)
@@ -57,7 +65,11 @@
         else
         {
             // After a failed launch both fields stay null, so no connection exists; Dispose still
-            // runs because it checks each field for null.
+            // runs because it checks each field for null. The entry below states the consequence,
+            // also when the launcher reported no exception.
+            ProviderBase<int>.WriteTraceLog(
+                "Error: the frame grabber process '" + commserviceFole + "' was not started; "
+                + "no connection is open and calls through this instance will fail");
             return;
         }
 
@@ -69,7 +81,7 @@
             BindingMode = BindingCreator.BindingMode.NetNamedPipe,
             ErrorAct = (ex) =>
             {
-                ProviderBase<int>.WriteTraceLog(@"Error: " + ex.Message);
+                ProviderBase<int>.WriteTraceLog(this.DescribeConnectionError(pipeName, ex));
             },
         };
 
@@ -123,6 +135,64 @@
     /// </summary>
     private IAtCoreService AtCore { get => this.manager.ServiceProxy; }
 
+    /// <summary>
+    /// Trace text for an error raised while the child process is being started.
+    /// </summary>
+    private static string DescribeLaunchError(string executable, Exception ex)
+    {
+        return "Error: launching the frame grabber process '" + executable + "' raised "
+            + DescribeCauses(ex);
+    }
+
+    /// <summary>
+    /// Lists the exception and its inner exceptions, outermost first. Pipe errors often carry the
+    /// actual reason only in an inner exception.
+    /// </summary>
+    private static string DescribeCauses(Exception ex)
+    {
+        string text = ex.GetType().Name + ": " + ex.Message;
+        for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+        {
+            text += "; caused by " + cause.GetType().Name + ": " + cause.Message;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Trace text for an error on the connection to the child process.
+    /// </summary>
+    private string DescribeConnectionError(string address, Exception ex)
+    {
+        return "Error: the connection to the frame grabber process at '" + address + "' raised "
+            + DescribeCauses(ex) + " (" + this.DescribeProcessState() + ")";
+    }
+
+    /// <summary>
+    /// Says whether the child process still runs. It is used while an error is being reported, so
+    /// a state that cannot be read is put into words instead of being thrown.
+    /// </summary>
+    private string DescribeProcessState()
+    {
+        // Dispose may clear the field in the meantime, so it is read only once.
+        var process = this.atProcess;
+        if (process == null)
+        {
+            return "the process has already been released";
+        }
+
+        try
+        {
+            return process.HasExited
+                ? "the process has exited with code " + process.ExitCode
+                : "the process is still running";
+        }
+        catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+        {
+            return "the state of the process could not be read";
+        }
+    }
+
     public int AT_InitialiseLibrary()
     {
         return this.AtCore.AT_InitialiseLibrary();
